TypeConnecter accepts connection kinds it does not list and builds them as ODBC connections, with an ODBC connector, an ODBC-style connection string and the OleDb data-service name. Every later step ignores such a connection. An alterable read returns success with an empty result, a submit returns success without writing anything, and a plain query or statement runs on a connector that was never opened.

Each kind should be handled the same way at every step, and unlisted kinds should behave as ODBC connections throughout, as the builder already assumes. The connections that work today must behave exactly as they do now.

ConnexionManager makes the same decision, "which connector family is this kind", in four separate switch statements on the kind string. TypeConnecter, GetSelectQueryAlterableResult, SubmitChangesToDb and ConnectForQuery each have one. They are not consistent with each other. TypeConnecter has a default branch that treats any unlisted kind as ODBC. It creates a cSQLodbc, calls SConnect_odbc with field 2 and the second " =>" piece of fields 3 and 4, sets wDataService to DataSources.OleDbDataSource, and stores the kind under its own name in Type.

The other three switches have no default. The comment on that default branch already says so: ConnectForQuery and the data-access switches have no case for that name.

The result is a connection that looks complete but fails quietly. GetSelectQueryAlterableResult makes no call for it, leaves DS cleared and returns Erreur.No. SubmitChangesToDb also returns Erreur.No without calling any UpdateData method. ConnectForQuery opens nothing, so GetSelectQueryResult and GetQueryResult go on to call SQLSelect or SQLExec on a cSQLodbc that was never connected.

The form that drives the alterable path probably binds connexManager.DS.Tables[0] right after a successful return. With an empty DS that index fails far from the real cause.

Take an entry whose first field is ODBCPOSTGRES, followed by a DSN and two " =>" fields. Today it becomes a ConnexionSQL with Type "ODBCPOSTGRES", Csql a cSQLodbc, DataService OleDbDataSource, and the SConnect_odbc string. A later alterable select on it returns "no error" with no tables. With the new lines the kind resolves to the ODBC family. The select goes through da.GetData_Odbc with the stored ConnectionString. The submit goes through da.UpdateData_Odbc. ConnectForQuery calls Connect_odbc with the same fields that SConnect_odbc read. Every step now agrees with what TypeConnecter already built.

I don't want a fifth switch or a default added to each existing switch on its own. The fix is to put the kind-to-family mapping in one private place and make every method ask it. I introduce a private ConnectorFamily enum with Oledb, Odbc, SqlServer, Sqlite and MySql, and a private static FamilyOf that maps the kind string to a family with a switch expression. Its discard arm returns Odbc.

Looking at the existing branches, the family decides more than the data-access method. SQLOLEDB and ACCESS both use cSQLoledb with SqlServerDataSource. ODBCACCESS, ODBCSQLSERV, ODBCMYSQL and the default all use cSQLodbc with OleDbDataSource. The two SQL Server kinds use cSQLserver with SqlClientDataSource. SQLITE uses cSQLite and MYSQL uses cMySQL, each with its own data service.

Because of that, two more small private helpers, NewConnector and DataServiceOf, can take the connector object and the data-service name out of the individual branches. TypeConnecter then resolves the family once per entry, creates Csql from it and fills DataService from it. It keeps its kind switch only for what really differs within a family: which SConnect method runs and with which fields.

NewConnector returns cSQL from a switch expression whose arms are different subclasses. That relies on a target-typed switch expression. The file already uses file-scoped namespaces and target-typed new, so the language level allows it. Csql already has the static type cSQL and the existing code calls every SConnect_* method through it, so nothing changes at those call sites.

In TypeConnecter the default branch merges into the ODBCSQLSERV/ODBCMYSQL section. Its body was the same SConnect_odbc call, and C# allows a default label to share a section with case labels. chaineCmd is still definitely assigned, because every section assigns it and a default exists. The local wDataService and its comment about no value carrying over go away, since DataService now comes from DataServiceOf(famille). Csql is still declared outside the loop and reassigned on every iteration. I rewrite the comment on the merged branch, because its statement that the other switches have no case for the name stops being true.

GetSelectQueryAlterableResult and SubmitChangesToDb switch on FamilyOf(connex.Type) instead of the raw string, with one case per family. Their bodies keep the same cDataAccess calls with the same arguments. The comment in the alterable method that promises an empty DS and Erreur.No for unlisted kinds is now false, so I replace it. The submit comment now speaks of the same family rather than the same kind. The try/catch blocks, RejectChanges on failure and the returned texts stay exactly as they are.

ConnectForQuery still needs the kind string, because ACCESS and SQLOLEDB, ODBCACCESS and the other ODBC kinds, and the two SQL Server kinds all open with different Connect_* calls or different fields. A family switch would lose that detail. There I only add a default label to the ODBCSQLSERV/ODBCMYSQL section, so an unlisted kind opens through Connect_odbc exactly as TypeConnecter built it. I also correct the opening comment that says an unlisted kind leaves the connector unopened.

For the nine listed kinds nothing observable changes. SQLITE maps to Sqlite, so TypeConnecter still gets a cSQLite and SqLiteDataSource. The alterable read still calls GetData_Sqlite and the submit still calls UpdateData_Sqlite. SQLSERVERENCRYPTED maps to SqlServer and still gets cSQLserver, SqlClientDataSource and the four-field SConnect_SqlServer call. IdConnexion numbering, the Type value, Chaine, ConnectionString and the EntreeDialogue normalisation are untouched. ExecLoadDatabaseDetails still receives the same DataService string for every listed kind and for unlisted ones too.

There are edge cases. A ConnexionSQL built by hand with a null or arbitrary Type used to make the alterable read and the submit silent no-ops that returned Erreur.No. Now it goes through the ODBC data-access methods. That is the intended difference, but any test that builds a ConnexionSQL by hand with an unknown Type and expects "Ok" from SubmitChangesToDb probably needs checking.

A null Type falls to the discard arm of FamilyOf rather than throwing. In ConnectForQuery, a null switch value matches no case label and goes to default, so it is opened as ODBC in the same way. Mixing a load on one family with a submit on another remains possible as before, and this work doesn't try to guard against it.

The tests should pin the mapping from both ends. For each listed kind, TypeConnecter must yield the same connector type and DataService as today. An unlisted kind must yield a cSQLodbc, OleDbDataSource and the SConnect_odbc string. GetSelectQueryAlterableResult and SubmitChangesToDb for that unlisted kind must reach the ODBC data-access calls instead of returning Erreur.No untouched, and ConnectForQuery must open it through Connect_odbc.

@@ -42,6 +42,66 @@
     public DbModelInstance? Model;
 
     /// <summary>
+    ///     The connector families a connection kind belongs to. The family fixes the cSQL connector,
+    ///     the data-service name and the cDataAccess methods used for the kind.
+    /// </summary>
+    private enum ConnectorFamily
+    {
+        Oledb,
+        Odbc,
+        SqlServer,
+        Sqlite,
+        MySql
+    }
+
+    /// <summary>
+    ///     Resolves a connection kind to its family. Any kind not listed is treated as ODBC, as
+    ///     TypeConnecter builds it, so every method handles it the same way.
+    /// </summary>
+    private static ConnectorFamily FamilyOf(string type)
+    {
+        return type switch
+        {
+            "SQLOLEDB" or "ACCESS" => ConnectorFamily.Oledb,
+            "ODBCACCESS" or "ODBCSQLSERV" or "ODBCMYSQL" => ConnectorFamily.Odbc,
+            "SQLSERVER" or "SQLSERVERENCRYPTED" => ConnectorFamily.SqlServer,
+            "SQLITE" => ConnectorFamily.Sqlite,
+            "MYSQL" => ConnectorFamily.MySql,
+            _ => ConnectorFamily.Odbc
+        };
+    }
+
+    /// <summary>
+    ///     A new cSQL connector for the family.
+    /// </summary>
+    private static cSQL NewConnector(ConnectorFamily family)
+    {
+        return family switch
+        {
+            ConnectorFamily.Oledb => new cSQLoledb(),
+            ConnectorFamily.SqlServer => new cSQLserver(),
+            ConnectorFamily.Sqlite => new cSQLite(),
+            ConnectorFamily.MySql => new cMySQL(),
+            _ => new cSQLodbc()
+        };
+    }
+
+    /// <summary>
+    ///     The data-service name that ExecLoadDatabaseDetails uses for the family.
+    /// </summary>
+    private static string DataServiceOf(ConnectorFamily family)
+    {
+        return family switch
+        {
+            ConnectorFamily.Oledb => DataSources.SqlServerDataSource,
+            ConnectorFamily.SqlServer => DataSources.SqlClientDataSource,
+            ConnectorFamily.Sqlite => DataSources.SqLiteDataSource,
+            ConnectorFamily.MySql => DataSources.MySQLDataSource,
+            _ => DataSources.OleDbDataSource
+        };
+    }
+
+    /// <summary>
     ///     Loads the database details for a given connection using the specified data service.
     /// </summary>
     /// <param name="currentConnex">The current database connection.</param>
@@ -77,8 +137,6 @@
         var i = 1;
         string chaineCmd;
         cSQL Csql;
-        // Every switch branch assigns this, so no value carries over from an earlier entry.
-        var wDataService = string.Empty;
         // The foreach casts each element to string, so a non-string element throws
         // InvalidCastException.
         foreach (string entree in connexions)
@@ -92,20 +150,20 @@
             //  --------------------------------------------
 
             var oTypeCom = cMyChaine.Extraitchaine(chaine, 1);
+            // The kind's family gives the connector and the data-service name, so the switch
+            // below only builds the connection string from the entry's fields.
+            var famille = FamilyOf(oTypeCom);
+            Csql = NewConnector(famille);
             // For the ACCESS and ODBC kinds, fields 3 and 4 are read again with " =>" as
             // separator, and only their second piece is passed on.
             switch (oTypeCom)
             {
                 case "SQLOLEDB":
-                    wDataService = DataSources.SqlServerDataSource;
-                    Csql = new cSQLoledb();
                     chaineCmd = Csql.SConnect_oledb(cMyChaine.Extraitchaine(chaine, 2));
 
                     break;
 
                 case "ACCESS":
-                    wDataService = DataSources.SqlServerDataSource;
-                    Csql = new cSQLoledb();
                     chaineCmd = Csql.SConnect_oledbAccess(cMyChaine.Extraitchaine(chaine, 2),
                         cMyChaine.Extraitchaine(cMyChaine.Extraitchaine(chaine, 3), 2, " =>"),
                         cMyChaine.Extraitchaine(cMyChaine.Extraitchaine(chaine, 4), 2, " =>"));
@@ -113,18 +171,18 @@
                     break;
 
                 case "ODBCACCESS":
-                    wDataService = DataSources.OleDbDataSource;
-                    Csql = new cSQLodbc();
                     chaineCmd = Csql.SConnect_odbcAccess(cMyChaine.Extraitchaine(chaine, 2),
                         cMyChaine.Extraitchaine(cMyChaine.Extraitchaine(chaine, 3), 2, " =>"),
                         cMyChaine.Extraitchaine(cMyChaine.Extraitchaine(chaine, 4), 2, " =>"));
 
                     break;
 
+                // Any unlisted kind is treated as ODBC but keeps its own name in Type. FamilyOf
+                // resolves it to the ODBC family, so ConnectForQuery and the data-access calls
+                // handle it as they handle ODBCSQLSERV.
                 case "ODBCSQLSERV":
                 case "ODBCMYSQL":
-                    wDataService = DataSources.OleDbDataSource;
-                    Csql = new cSQLodbc();
+                default:
                     chaineCmd = Csql.SConnect_odbc(cMyChaine.Extraitchaine(chaine, 2),
                         cMyChaine.Extraitchaine(cMyChaine.Extraitchaine(chaine, 3), 2, " =>"),
                         cMyChaine.Extraitchaine(cMyChaine.Extraitchaine(chaine, 4), 2, " =>"));
@@ -132,16 +190,12 @@
                     break;
 
                 case "SQLSERVER":
-                    wDataService = DataSources.SqlClientDataSource;
-                    Csql = new cSQLserver();
                     chaineCmd = Csql.SConnect_SqlServer(cMyChaine.Extraitchaine(chaine, 2),
                         cMyChaine.Extraitchaine(chaine, 3));
 
                     break;
 
                 case "SQLSERVERENCRYPTED":
-                    wDataService = DataSources.SqlClientDataSource;
-                    Csql = new cSQLserver();
                     chaineCmd = Csql.SConnect_SqlServer(cMyChaine.Extraitchaine(chaine, 2),
                         cMyChaine.Extraitchaine(chaine, 3), cMyChaine.Extraitchaine(chaine, 4),
                         cMyChaine.Extraitchaine(chaine, 5));
@@ -149,30 +203,16 @@
                     break;
 
                 case "SQLITE":
-                    wDataService = DataSources.SqLiteDataSource;
-                    Csql = new cSQLite();
                     chaineCmd = Csql.SConnect_SQLite(cMyChaine.Extraitchaine(chaine, 2));
                     break;
 
                 case "MYSQL":
-                    wDataService = DataSources.MySQLDataSource;
-                    Csql = new cMySQL();
                     // With fields db, srv, u and p this gives "Database=db;Data Source=srv;User
                     // id=u;Password=p;". ConnectForQuery builds the same string.
                     chaineCmd = Csql.SConnect_MySQL("Database=" + cMyChaine.Extraitchaine(chaine, 2) + ";Data Source=" +
                                                     cMyChaine.Extraitchaine(chaine, 3) + ";User id=" +
                                                     cMyChaine.Extraitchaine(chaine, 4) + ";Password=" +
                                                     cMyChaine.Extraitchaine(chaine, 5) + ";");
-                    break;
-
-                // Any unlisted kind is treated as ODBC but keeps its own name in Type.
-                // ConnectForQuery and the data-access switches have no case for that name.
-                default:
-                    wDataService = DataSources.OleDbDataSource;
-                    Csql = new cSQLodbc();
-                    chaineCmd = Csql.SConnect_odbc(cMyChaine.Extraitchaine(chaine, 2),
-                        cMyChaine.Extraitchaine(cMyChaine.Extraitchaine(chaine, 3), 2, " =>"),
-                        cMyChaine.Extraitchaine(cMyChaine.Extraitchaine(chaine, 4), 2, " =>"));
                     break;
             }
 
@@ -183,7 +223,7 @@
             // field positions used there must match those used here.
             csql.Chaine = chaine;
             csql.ConnectionString = chaineCmd;
-            csql.DataService = wDataService;
+            csql.DataService = DataServiceOf(famille);
             listeConnexionsSQL.Add(csql);
         }
 
@@ -236,32 +276,28 @@
 
         try
         {
-            // For a kind not listed, no call is made, DS stays empty and the method still returns
-            // Erreur.No.
-            switch (connex.Type)
+            // The kind is resolved to its family first, so a kind that TypeConnecter built as
+            // ODBC is read through the ODBC path as well.
+            switch (FamilyOf(connex.Type))
             {
-                case "SQLOLEDB":
-                case "ACCESS":
+                case ConnectorFamily.Oledb:
                     DS = da.GetData_Oledb(connex.ConnectionString, selectCommand, DS);
                     break;
 
-                case "ODBCACCESS":
-                case "ODBCSQLSERV":
-                case "ODBCMYSQL":
+                case ConnectorFamily.Odbc:
                     DS = da.GetData_Odbc(connex.ConnectionString, selectCommand, DS);
                     break;
 
-                case "SQLSERVER":
-                case "SQLSERVERENCRYPTED":
+                case ConnectorFamily.SqlServer:
                     // The stored connection string goes as it is, encryption included.
                     DS = da.GetData_SqlServ(connex.ConnectionString, selectCommand, DS);
                     break;
 
-                case "SQLITE":
+                case ConnectorFamily.Sqlite:
                     DS = da.GetData_Sqlite(connex.ConnectionString, selectCommand, DS);
                     break;
 
-                case "MYSQL":
+                case ConnectorFamily.MySql:
                     DS = da.GetData_MySql(connex.ConnectionString, selectCommand, DS);
                     break;
             }
@@ -312,30 +348,26 @@
         try
         {
             // Only DS is passed, so this writes back the tables that GetSelectQueryAlterableResult
-            // loaded for the same kind.
-            switch (connex.Type)
+            // loaded for the same family.
+            switch (FamilyOf(connex.Type))
             {
-                case "SQLOLEDB":
-                case "ACCESS":
+                case ConnectorFamily.Oledb:
                     DS = da.UpdateData_Oledb(DS);
                     break;
 
-                case "ODBCACCESS":
-                case "ODBCSQLSERV":
-                case "ODBCMYSQL":
+                case ConnectorFamily.Odbc:
                     DS = da.UpdateData_Odbc(DS);
                     break;
 
-                case "SQLSERVER":
-                case "SQLSERVERENCRYPTED":
+                case ConnectorFamily.SqlServer:
                     DS = da.UpdateData_SqlServ(DS);
                     break;
 
-                case "SQLITE":
+                case ConnectorFamily.Sqlite:
                     DS = da.UpdateData_Sqlite(DS);
                     break;
 
-                case "MYSQL":
+                case ConnectorFamily.MySql:
                     DS = da.UpdateData_MySql(DS);
                     break;
             }
@@ -382,7 +414,8 @@
     public void ConnectForQuery(ConnexionSQL connex)
     {
         // The stored entry is parsed again, not ConnectionString, so the connector gets the same
-        // separate fields TypeConnecter gave it. An unlisted kind leaves the connector unopened.
+        // separate fields TypeConnecter gave it. An unlisted kind is opened as ODBC, as
+        // TypeConnecter built it.
         string chaine = connex.Chaine;
 
         switch (connex.Type)
@@ -407,6 +440,7 @@
 
             case "ODBCSQLSERV":
             case "ODBCMYSQL":
+            default:
                 connex.Csql.Connect_odbc(cMyChaine.Extraitchaine(chaine, 2),
                     cMyChaine.Extraitchaine(cMyChaine.Extraitchaine(chaine, 3), 2, " =>"),
                     cMyChaine.Extraitchaine(cMyChaine.Extraitchaine(chaine, 4), 2, " =>"));
